The cases that drive active conditions from Bluetooth changes, app pause and resume, the Android back key, timers and monitor reports all use conditions without preconditions. A source that ignored its preconditions would raise Met when it should stay silent, and those cases would still pass. For each of these sources, check that a condition whose precondition fails raises nothing while one whose precondition holds is met by the same kind of event. For monitor reports, also pin down what a list of several preconditions means. Existing checks must stay as they are.

The Bluetooth case makes one condition with nothing but `_expectedState` set to `BluetoothState.On`, and closes with a count of two. The back key case starts from a condition with only `_resolution` set. Neither says anything about preconditions, so each proves that the event arrives and nothing about whether it may be held back. That is the gap: a gate that is never closed in a test is a gate nobody has checked.

The gate matters because an active condition turns an outside event into a Met. If a source raised Met directly and skipped the precondition check, a screen would probably react in a state where its author had ruled that out. The check most likely lives in a shared base class, but each source decides for itself how it reports, so each one can get this wrong separately. I therefore want it driven per source and not only once.

The Bluetooth values show the weakness. The adapter is driven through 1, 0, 1, and `turnedOn` ends with two entries. Suppose the Bluetooth condition ignored its preconditions. Under the present lines the final assertion still sees two and passes. With the new lines, `blocked` watches for the same state behind a failing precondition, so the same fault leaves two entries in it and `Assert.Empty(blocked)` fails.

An empty list alone proves little, since it is also what a broken setup produces. So wherever I expect silence, I place another condition beside it that must be met in the same run. For Bluetooth that is `allowed`, which has a holding precondition and must count two like `turnedOn`. If setting `_preconditions` silenced every condition, `allowed` would expose it, and `blocked` would not be mistaken for a success.

I need one passive condition that holds and one that fails, whatever the engine's current platform is. The obvious way is to set the platform to Android and ask for Android or iPhone. I avoid it here, because the Bluetooth adapter and the back key may themselves depend on the platform, and moving it could change the very thing being driven. A failing result could then come from the platform and not from the precondition.

Instead, `Holding` asks `OnPlatform` for `Application.platform`, the platform already in force, and `Failing` asks for the same platform with the reversed flag. One is met and the other is not, and the sources see no change of environment. This relies on the platform staying fixed during each of these cases, which it does: none of the new tests calls `SetPlatform`. Both helpers return `AbstractPassiveConditionBehaviour`, so `new[] { Holding() }` already has the array type that I expect the `_preconditions` field to take.

For pausing and resuming I write a separate test with four conditions on one `BackgroundedMonitorBehaviour`: an allowed and a blocked one for each direction. `SetPaused(true)` must give the allowed backgrounded condition its single entry, and `SetPaused(false)` must do so for the allowed resumed one. I check both blocked lists at the end, when both events have passed, so one pair of empty assertions covers the whole cycle.

The back key test runs a frame before the press, so that both conditions have started, the same precaution the existing case takes. Then it presses Escape, runs a frame, releases and runs another. The allowed condition must report exactly `BackClicked`, and the blocked one nothing. Since both are alive for the same press, a difference between the lists can only come from the precondition.

The timer needs a little more care. Two conditions sharing one `TimerBehaviour` might restart or overwrite each other's time, so each gets its own timer. The blocked condition takes half a second and the allowed one a full second. When `RunUntil` sees the allowed entry, the shorter time is already behind us, so an ungated Met from the blocked condition would have landed in its list. With equal times, the order within a frame could hide a fault.

I do not assert whether the blocked timer itself runs. A source could reasonably decline to start its timer when the precondition fails, or let it run and withhold the Met. Both respect the precondition, and what matters to a user of the condition is that Met stays silent. Pinning more would tie the test to one way of implementing it.

Monitor reports are the cheapest source to drive, since `Report()` needs no clock or key. That makes them the right place to settle what a list of several preconditions means. The intended meaning is that one holding entry is enough. A theory with four rows covers it: both hold, only the first, only the second, neither. The first three expect two Met events for two reports, and the last expects none.

The two mixed rows carry the weight. A check that looked only at the first entry would pass true, false and fail false, true. A check that demanded all entries would fail both mixed rows, while true, true and false, false would look fine. For the row false, false an ungated condition on the same monitor must still count two, which shows that the reports went out and that the gated list is empty for the right reason.

I considered giving every source all four rows. That would repeat the same combination logic, which is probably shared, and would cost more frames in the timer case for no new information. One holding and one failing precondition per source, plus the full combinations on the monitor, covers both questions. I also leave the sign-in conditions out, as they need a server round trip and answer nothing further about combining preconditions.

No existing assertion is loosened: the Bluetooth count of two stays, and so does the last check that a destroyed condition still has two codes. The header comment lists the sources that are driven, so I extend it to say that the event-driven ones are also tried behind preconditions. If one of the new tests fails, the fault to look for is in that source's path to Met, because the allowed or ungated condition beside it tells whether the event itself arrived.

@@ -4,7 +4,9 @@
  * MetCodes, which collects the resolution codes of their Met events in order. Specific sources are
  * then driven one by one: dev options by build type, sign-in against a local AccountServer,
  * Bluetooth state changes, app pause and resume, the Android back key, a manual start, timers and
- * monitors.
+ * monitors. Bluetooth, pause and resume, the back key, timers and monitors are also driven with
+ * preconditions, made with Holding and Failing: the same kind of event must meet a condition whose
+ * precondition holds and leave one whose precondition fails silent.
  */
 using System.Collections.Generic;
 using Assets.Scripts.UI;
@@ -105,6 +107,10 @@
         {
             var adapter = Make<BluetoothStateDetectionAdapterBehaviour>();
             var turnedOn = MetCodes(Make<BluetoothStateChangedActiveConditionBehaviour>("_expectedState", BluetoothState.On));
+            // Two more conditions wait for the same state, one behind a precondition that holds and
+            // one behind a precondition that fails.
+            var allowed = MetCodes(Make<BluetoothStateChangedActiveConditionBehaviour>("_expectedState", BluetoothState.On, "_preconditions", new[] { Holding() }));
+            var blocked = MetCodes(Make<BluetoothStateChangedActiveConditionBehaviour>("_expectedState", BluetoothState.On, "_preconditions", new[] { Failing() }));
             // Making the adapter starts the SDK singleton that Reset cleared.
             Assert.NotNull(Sytavan.ToyBox.Instance);
 
@@ -118,6 +124,8 @@
             }
 
             Assert.Equal(2, turnedOn.Count);
+            Assert.Equal(2, allowed.Count);
+            Assert.Empty(blocked);
         }
 
         [Fact]
@@ -139,6 +147,29 @@
         }
 
         [Fact]
+        public void PausingAndResumingMeetOnlyTheConditionsWhosePreconditionHolds()
+        {
+            // All four conditions listen to the same monitor, so they see the same pause and resume.
+            var lifecycle = Make<BackgroundedMonitorBehaviour>();
+            var allowedBackgrounded = MetCodes(Make<OnAppBackgroundedConditionBehaviour>("_lifecycleMonitor", lifecycle, "_preconditions", new[] { Holding() }));
+            var blockedBackgrounded = MetCodes(Make<OnAppBackgroundedConditionBehaviour>("_lifecycleMonitor", lifecycle, "_preconditions", new[] { Failing() }));
+            var allowedResumed = MetCodes(Make<OnAppResumedConditionBehaviour>("_lifecycleMonitor", lifecycle, "_preconditions", new[] { Holding() }));
+            var blockedResumed = MetCodes(Make<OnAppResumedConditionBehaviour>("_lifecycleMonitor", lifecycle, "_preconditions", new[] { Failing() }));
+
+            EngineHost.SetPaused(true);
+            Assert.Single(allowedBackgrounded);
+            Assert.Empty(allowedResumed);
+
+            EngineHost.SetPaused(false);
+            Assert.Single(allowedBackgrounded);
+            Assert.Single(allowedResumed);
+
+            // Both events have passed by now, and neither reached a blocked condition's Met.
+            Assert.Empty(blockedBackgrounded);
+            Assert.Empty(blockedResumed);
+        }
+
+        [Fact]
         public void TheAndroidBackKeyMeetsTheBackButtonCondition()
         {
             var back = MetCodes(Make<OnAndroidBackButtonPressedConditionBehaviour>("_resolution", ConditionResolution.BackClicked));
@@ -152,6 +183,23 @@
             EngineHost.RunFrame();
 
             Assert.Equal(new[] { (int)ConditionResolution.BackClicked }, back);
+        }
+
+        [Fact]
+        public void TheAndroidBackKeyMeetsOnlyTheConditionWhosePreconditionHolds()
+        {
+            var allowed = MetCodes(Make<OnAndroidBackButtonPressedConditionBehaviour>("_resolution", ConditionResolution.BackClicked, "_preconditions", new[] { Holding() }));
+            var blocked = MetCodes(Make<OnAndroidBackButtonPressedConditionBehaviour>("_resolution", ConditionResolution.BackClicked, "_preconditions", new[] { Failing() }));
+            // Both conditions are started before the key goes down.
+            EngineHost.RunFrame();
+
+            EngineHost.PressKey(KeyCode.Escape);
+            EngineHost.RunFrame();
+            EngineHost.ReleaseKey(KeyCode.Escape);
+            EngineHost.RunFrame();
+
+            Assert.Equal(new[] { (int)ConditionResolution.BackClicked }, allowed);
+            Assert.Empty(blocked);
         }
 
         [Fact]
@@ -178,6 +226,21 @@
             // steps after one second.
             Assert.InRange(Time.time, 1f, 1f + 2 * EngineHost.FrameStep);
             Assert.Equal(new[] { (int)ConditionResolution.TimerExpired }, expired);
+        }
+
+        [Fact]
+        public void ATimerMeetsOnlyTheConditionWhosePreconditionHolds()
+        {
+            // Each condition has a timer of its own. The blocked one has the shorter time, so its
+            // moment has passed when the allowed one is met.
+            var blockedTimer = Make<TimerBehaviour>();
+            var allowedTimer = Make<TimerBehaviour>();
+            var blocked = MetCodes(Make<OnTimerExpiredConditionBehaviour>("_timer", blockedTimer, "_time", 0.5f, "_resolution", ConditionResolution.TimerExpired, "_preconditions", new[] { Failing() }));
+            var allowed = MetCodes(Make<OnTimerExpiredConditionBehaviour>("_timer", allowedTimer, "_time", 1f, "_resolution", ConditionResolution.TimerExpired, "_preconditions", new[] { Holding() }));
+
+            RunUntil(() => allowed.Count > 0, "the allowed timer");
+            Assert.Equal(new[] { (int)ConditionResolution.TimerExpired }, allowed);
+            Assert.Empty(blocked);
         }
 
         [Fact]
@@ -220,5 +283,40 @@
             monitor.Report();
             Assert.Equal(2, codes.Count);
         }
+
+        [Theory]
+        [InlineData(true, true, true)]
+        [InlineData(true, false, true)]
+        [InlineData(false, true, true)]
+        [InlineData(false, false, false)]
+        public void AMonitorConditionIsMetWhenAnyOfItsPreconditionsHolds(bool firstHolds, bool secondHolds, bool expected)
+        {
+            var monitor = Make<MonitorReportedBehaviour>();
+            var preconditions = new[] { firstHolds ? Holding() : Failing(), secondHolds ? Holding() : Failing() };
+            var gated = MetCodes(Make<MonitorReportedConditionBehaviour>("_monitor", monitor, "_resolution", ConditionResolution.ClickedOption2, "_preconditions", preconditions));
+            var ungated = MetCodes(Make<MonitorReportedConditionBehaviour>("_monitor", monitor, "_resolution", ConditionResolution.ClickedOption2));
+
+            monitor.Report();
+            monitor.Report();
+
+            // The ungated condition shows that both reports went out, also when the gated one must
+            // stay silent.
+            var code = (int)ConditionResolution.ClickedOption2;
+            Assert.Equal(new[] { code, code }, ungated);
+            Assert.Equal(expected ? new[] { code, code } : new int[0], gated);
+        }
+
+        // A precondition that holds. It asks for the platform already in force, so the source under
+        // test sees no change of platform.
+        private static AbstractPassiveConditionBehaviour Holding()
+        {
+            return OnPlatform(Application.platform);
+        }
+
+        // The reversed twin of Holding, a precondition that fails.
+        private static AbstractPassiveConditionBehaviour Failing()
+        {
+            return OnPlatform(Application.platform, true);
+        }
     }
 }
